A Vision identifier can be turned into its display text, the national code and patient id joined by an underscore, but nothing on the type turns that text back into an identifier. Anyone holding the text has to split it by hand, and a national code that itself contains an underscore is easy to split wrongly. Please let the type read its own display text: an exact result or a clear refusal, both as a call that throws and as one that reports failure. Text with no national code should be refused. The display text must also stop depending on regional settings.

DisplayName builds its text by interpolating NationalCode, an underscore and PatientId. That is a one-way street: the format is written down only inside that string, and the type offers nothing that takes the text and gives the identifier back. Whoever needs the reverse has to know that the joint is an underscore and invent the splitting rule. I want that rule to live beside the line that writes the text, because only there can the two be kept in step.

The trap is where to split. The constructor stores any national code as given, so "A_B" is a legal code, and with id 5 the text is "A_B_5". Splitting at the first underscore gives "A" and "B_5", which fails or, with a looser reader, produces the wrong patient. The id part, on the other hand, is only ever digits with perhaps a sign in front, so it can never hold an underscore. The last underscore is therefore always the joint, whatever the code contains. I put the character in one private constant that both directions use, with that argument next to it.

Before I can read the text reliably, the writing side needs a small correction. The present interpolation formats PatientId with the current culture. For a positive id this makes no difference, but the constructor accepts negative ids too, and the negative sign comes from the culture. Under a culture whose sign is U+2212, code "A" and id -5 give "A_" followed by that character and a 5, whereas the invariant culture gives "A_-5". Text written on one machine could then be unreadable on another. Formatting the id with CultureInfo.InvariantCulture settles it, and System.Globalization has to be imported for that.

This is the one place where an existing result can change, and only for negative ids under such a culture. For code "A" and id 5 the present line and the new one both give "A_5". A null code still contributes nothing, since string concatenation treats null as empty, so null with id 5 stays "_5". I think the narrow change is right, because a text form that shifts with regional settings cannot be read back with certainty.

For the reading side I add FromDisplayName, which throws, and TryFromDisplayName, which returns false with a null identifier. The names tie them to DisplayName, so it is plain which format they accept and that they are not general readers for any patient text. The throwing one relies on the other, so there is a single rule. Null gets ArgumentNullException, since that is a caller's mistake, and any other unreadable text gets FormatException. The message describes the expected shape but does not repeat the text, because the text identifies a patient and exception messages tend to travel.

The missing national code needs a decision. The constructor accepts null, and it accepts an empty string as well, and both show up as "_5". Equality compares the codes directly, so those two identifiers are not equal. Reading "_5" would mean guessing which one was meant, and a wrong guess yields an identifier that does not match the one it came from. I refuse it: a separator at position 0 fails in the same check as no separator at all. The constructor's comment should say so, since that is where somebody decides to store such a code.

The id itself is read with NumberStyles.AllowLeadingSign and the invariant culture. That lets "-5" through, which the constructor permits, and keeps out spaces and thousands separators. A number too large for an int, such as the one in "A_99999999999", simply fails. It does still accept spellings that DisplayName never produces, though: "A_007", "A_+7" and "A_-0" all yield a valid int.

I could try to list and reject those spellings one at a time, but there is a simpler test that misses none. After building the candidate I compare its own DisplayName with the incoming text and refuse when they differ. "A_007" gives a candidate that shows as "A_7", so it is rejected, while "A_B_5" gives "A_B" and 5, shows as "A_B_5" again and is accepted. The payoff is that each identifier with a code has exactly one readable text, so two different texts never lead to the same patient unnoticed. The cost is one extra short string for each read, which I accept.

I considered putting the check into the constructor, so that every identifier could be read back, and decided against it. Other code builds VisionId directly from a national code and an id, and throwing there would change what those callers get today. The constructor keeps its signature and its tolerance. PatientIdentityHelpers also builds one from a practice id and patient id it already has as a pair; that pair probably comes from some other text form, and whether it could use the new methods still has to be checked separately.

Tests should pin the round trip first: for codes "A", "A_B" and "A_", with ids 5, 0, -5 and int.MinValue, reading the display text gives an equal identifier. The code ending in an underscore matters because its text is "A__5", where only the last of the two is the joint. One of those runs should switch the current culture to one with an unusual negative sign and still expect "A_-5".

The refusals deserve their own cases: null, an empty string, "A", "A_", "_5", "A_x", "A_ 5", "A_007", "A_+7" and the oversized number. Each should give false and a null identifier from the quiet call. From the throwing one, null should give ArgumentNullException and the rest FormatException. The header comment speaks of the joined text as something for the debugger view only, which stops being the whole story, so I bring it up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Holds a national code and an integer patient id as an immutable patient identifier that is
- * compared by value. DisplayName joins both parts with an underscore for the debugger view, and
- * ToPatientExternalId passes them to PatientExternalId.CreateVision. Equality checks both fields,
- * and the operators go through the object override.
+ * compared by value. DisplayName joins both parts with an underscore, which the debugger view
+ * shows, and FromDisplayName and TryFromDisplayName read that text back. ToPatientExternalId
+ * passes both parts to PatientExternalId.CreateVision. Equality checks both fields, and the
+ * operators go through the object override.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using valviRel.Shared.Classes;
 
 namespace valviRel.Shared.Patient
@@ -13,13 +15,20 @@
     [DebuggerDisplay("{" + nameof(DebugDisplay) + "}")]
     public class VisionId : IPatientIdentifer, IEquatable<IPatientIdentifer>, IEquatable<VisionId>
     {
+        /// <summary>
+        /// Joins the two parts of the display text. A national code may contain it too, but the digits
+        /// and sign of an id never do, so the last one in a text is always the joint.
+        /// </summary>
+        private const char Separator = '_';
+
         public string DebugDisplay => DisplayName();
         
         public PatientIdentifierType Type { get; } = PatientIdentifierType.VisionId;
         
         /// <summary>
         /// Nothing is validated here: a null national code or any id, including zero or a negative
-        /// number, is stored as given.
+        /// number, is stored as given. With a null or empty national code the display text cannot be
+        /// read back, because both give the same text.
         /// </summary>
         public VisionId(string nationalCode, int patientId)
         {
@@ -31,7 +40,8 @@
 
         public string DisplayName()
         {
-            return $"{NationalCode}_{PatientId}";
+            // The invariant culture fixes the sign of a negative id, so the text reads back anywhere.
+            return NationalCode + Separator + PatientId.ToString(CultureInfo.InvariantCulture);
         }
 
         public PatientExternalId ToPatientExternalId()
@@ -98,5 +108,57 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region Reading the display text
+        /// <summary>
+        /// Turns a text given by <see cref="DisplayName"/> back into the identifier. Throws
+        /// ArgumentNullException for null and FormatException for any other text it cannot read.
+        /// </summary>
+        public static VisionId FromDisplayName(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!TryFromDisplayName(text, out var visionId))
+            {
+                // The text stays out of the message because it identifies a patient.
+                throw new FormatException("The text is not a national code and a patient id joined by an underscore.");
+            }
+
+            return visionId;
+        }
+
+        /// <summary>
+        /// Reads the same texts as FromDisplayName, but returns false and a null identifier on failure.
+        /// </summary>
+        public static bool TryFromDisplayName(string text, out VisionId visionId)
+        {
+            visionId = null;
+
+            // At 0 the national code is missing, and null cannot be told from empty.
+            var separatorIndex = text?.LastIndexOf(Separator) ?? -1;
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            var idText = text.Substring(separatorIndex + 1);
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var patientId))
+            {
+                return false;
+            }
+
+            // Spellings that DisplayName never gives, such as "A_007" or "A_+7", are refused.
+            var candidate = new VisionId(text.Substring(0, separatorIndex), patientId);
+            if (candidate.DisplayName() != text)
+            {
+                return false;
+            }
+
+            visionId = candidate;
+            return true;
+        }
+        #endregion
     }
 }
